Code that reads display options cannot properly ask whether some settings were actually given. A field whose index is 0, or whose visible or enabled state is false, looks the same as one where the setting is absent, and the same goes for size, location and a block's wizard step. Asking a field for its data validation creates an empty one. The VAT-off parameter and advanced cheque search blocks also lack the presence check that other blocks have. Please offer read-only presence checks for all of these, without changing existing values or the saved XML.

The option records keep a value and the fact that it was given as two separate things. When code assigns Index, the setter raises __IndexSpecified next to the value, and the Visible, Location and WizardStep setters do the same with their own flags. The wrapper property hands back only the value, though, so anyone reading through the normal surface loses the second half of the information.

That matters most where the default is also a legitimate setting. An index of 0, a visible state of false and a location of (0,0) are all things a person may write on purpose, and each is also what an untouched field contains. BlockHelper already lives with this: it treats an Index of 0 as a reason to use its own running number for TabIndex, and it copies Enabled straight onto the control. Neither decision can currently distinguish a stored value from a missing one through the properties.

Data validation has a different form of the same problem. Its getter never returns null, and reading it creates and stores an empty object that is serialized from then on. Comparing the property with null is therefore useless as a presence test, and it is worse than useless because the question itself changes what gets written later.

The block class has already settled how to answer this. Properties such as ServiceBlockOptionsSpecified look at the backing field directly, so nothing is created by asking. The comment above that group openly admits that the VAT-off parameter and the advanced cheque search are left out. Those two gaps look like simple omissions, since nothing in the comment gives a reason to treat them differently, and POSUI already depends on the existing checks before it loads credit card and bank transfer options.

So I extend that pattern. For the value members I add get-only properties that return the existing flag: IndexSpecified, VisibleSpecified, EnabledSpecified, LocationSpecified, SizeSpecified and, on the block, WizardStepSpecified. For the object members I add DataValidationSpecified, VatOffParameterBlockOptionsSpecified and AdvancedChequeSearchSpecified, which test the backing field against null. The last one takes the public name AdvancedChequeSearch, while the field behind it is __AdvancedChequeSearchBlock, so the two names differ and I have to be careful to test the right one.

I consider making the value members nullable and reject it. It would express absence neatly, but a line such as control.Enabled = fieldCustomOptions.Enabled in BlockHelper would stop compiling, and so would the assignment of Location to a Point. Telling callers to read the double-underscore flags is the other obvious route. They are probably reachable, because the serializer needs public members, but they are writable plumbing, and a reader who sets one by accident alters the output. A get-only property gives the answer and nothing more.

Take a field whose XML has an Index element containing 0, and a second field with no Index element at all. At present Index returns 0 for both, and the wrapper offers no further clue. With the new property, IndexSpecified returns true for the first, because the serializer raises the flag when it reads the element, and false for the second. Index itself still returns 0 in both cases, so the fallback in BlockHelper behaves just as it does today until someone chooses to consult the new check.

Take next a block that has no advanced cheque search settings. Today the only way to look through the public property is the lazy getter, which creates an empty option object and leaves it there. AdvancedChequeSearchSpecified returns false for that block and leaves the backing field null, so a later save has no extra element. Once settings are loaded or assigned, the same call returns true.

One subtlety is that presence for the object members means that an object exists now, not that the document contained one. BlockHelper reads DataValidation.IsSelectable while it prepares a control, and this creates the object if it was missing. After that point DataValidationSpecified returns true even for a field whose XML had no such element. Callers who care about the document have to ask before the getter is touched, and I say in the comment that the check itself creates nothing rather than promise more than that.

The saved format has to stay as it is. The serializer gives special meaning to a boolean named after a serialized member with Specified appended, so the naming deserves a thought. The elements are tied to the double-underscore fields, whose flags keep their own names, and the new properties match the public wrappers instead, which should all be excluded from serialization. I mark each new property with XmlIgnoreAttribute as the neighbours are, and none has a setter, so no new element can appear and nothing new is read.

The comment over the block checks needs mending, because its closing sentence about the two missing blocks becomes false. I replace it with the statement that every block option member has such a check. I leave the enum and text members of a field alone: the need here concerns order, state, placement and validation, and members such as Type can follow the same pattern if a caller ever wants them.

A test should deserialize a field with explicit zero and false values and one without those elements, then expect the checks to differ while the values agree. It should assign Size.Empty and expect SizeSpecified to be true, and set WizardStep to 0 and expect the same of its check. For the object members it should ask for presence on a fresh instance, see false, serialize, and confirm that no element appears; then it should read the lazy property once and see true. A final comparison of the XML for a populated block, with and without calls to the new checks, pins down that asking never changes the output.

@@ -236,6 +236,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Index was set or read from XML. This tells a stored 0 apart from a missing
+		/// element, which both read as 0 through Index.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool IndexSpecified {
+			get {
+				return this.__IndexSpecified;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool Visible {
 			get {
@@ -248,6 +259,13 @@
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool VisibleSpecified {
+			get {
+				return this.__VisibleSpecified;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool Enabled {
 			get {
 				return this.__Enabled;
@@ -259,6 +277,13 @@
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool EnabledSpecified {
+			get {
+				return this.__EnabledSpecified;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public DisplayOptions.CustomFieldType Type {
 			get {
 				return this.__Type;
@@ -343,6 +368,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Location and Size are structs and never null, so these two checks are the way to tell
+		/// an explicit (0,0) or empty size apart from a missing element.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool LocationSpecified {
+			get {
+				return this.__LocationSpecified;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool SizeSpecified {
+			get {
+				return this.__SizeSpecified;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool IncludedOnParameter {
 			get {
@@ -373,6 +416,17 @@
 			set {
 				this.__ButtonActionType = value;
 				this.__ButtonActionTypeSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether a DataValidation object exists. It tests the backing field, so asking does not
+		/// create an empty one the way reading DataValidation does.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool DataValidationSpecified {
+			get {
+				return (!object.Equals(this.__DataValidation, null));
 			}
 		}
 
@@ -681,6 +735,13 @@
 			}
 		}
 
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool WizardStepSpecified {
+			get {
+				return this.__WizardStepSpecified;
+			}
+		}
+
 		/// <summary>
 		/// The same lazy pattern is used for every block option property below. The first get
 		/// stores a new empty object, which is then written on the next serialization. Use the
@@ -885,9 +946,27 @@
 
 		/// <summary>
 		/// Each of these "...Specified" properties tests the backing field directly rather than the
-		/// lazy getter, so checking presence never creates an empty option object. The check does
-		/// not include the VAT-off parameter or the advanced cheque search block.
-		/// </summary>
+		/// lazy getter, so checking presence never creates an empty option object. Every block
+		/// option member has such a check.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool VatOffParameterBlockOptionsSpecified {
+			get {
+				return (!object.Equals(this.__VatOffParameterBlockOptions, null));
+			}
+		}
+
+		/// <summary>
+		/// Named after the public AdvancedChequeSearch property; the backing field it tests ends
+		/// in "Block".
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool AdvancedChequeSearchSpecified {
+			get {
+				return (!object.Equals(this.__AdvancedChequeSearchBlock, null));
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool ServiceBlockOptionsSpecified {
 			get {
